Saving the authorized person details always starts the online save, even when the save cannot possibly succeed. If no server URL has been stored in the app settings, or the device has no network connection, the user still gets a progress dialog and then, most likely, a vague "Unknown Exception" message. Before any save starts, this screen should check both conditions. If either is missing, it should show a clear alert that says which one is wrong. This applies to the Save menu item and to saves that the host screen triggers, so users know to fix their settings or connection.

Today the Save menu item runs `Validation`. If nothing is missing, it calls `saveListData` and starts `OnLineSAVEData`. The public `callSaveAsyntack` starts the same task directly. Neither path checks whether the web service can be reached. `OnCreate` reads `serviceAddress` from the "AppData" preferences with an empty default, and its comment admits that the empty address is passed on to the service call. `OnCreate` also obtains a `connectivityManager`, yet nothing in this screen ever asks it whether a network is connected.

The result is a poor experience in two common cases. With no server URL stored, `GetStringDeserializedParms` receives "" as the address. That probably throws or returns nothing useful. If it throws, the task records `commonError` and the user sees the generic "UnKnown Exception" alert. With the device offline, the service call probably fails the same way. In both cases a progress dialog appears first, the user waits, and the final message does not say what to fix.

I want one private helper that decides whether an online save can start. It checks `serviceAddress` with `string.IsNullOrEmpty`, then asks `connectivityManager.ActiveNetworkInfo` for the active network and requires it to be non-null and `IsConnected`. When a check fails, it shows an alert through the existing `UnknownExceptionAlertSave` and returns false. I pass `serviceErr` as false there on purpose, because otherwise that method replaces the message with "Unknown Exception", which is exactly the vagueness I am removing. The title stays `lbl_CallLog_Error`, like every other alert on this screen. The message text is a plain literal, as the mandatory-field message already is.

I considered putting the check inside `OnLineSAVEData.OnPreExecute`. That would still create the task, and the progress dialog logic would become tangled with an early abort. An `AsyncTask` cannot cleanly skip `RunInBackground` from `OnPreExecute` without cancelling itself. Cancelling would fire no listener here, but it is awkward. Checking before `Execute` at both call sites is simpler and keeps the task unchanged. I also considered reading the URL fresh from preferences on each save. I leave that alone, because `serviceAddress` is the value the task actually sends, and checking a different value could disagree with it.

On the Save path, the order matters. I keep `Validation` first, so missing fields are still reported as before. I keep `saveListData` before the new check, so the edits are still copied into the host's save list even when the network is down. Another tab's later save therefore still carries them, just as it does today. Only the `Execute` call is made conditional. `callSaveAsyntack` gets the same condition. The host screen probably calls it when a save is triggered from elsewhere, and its doc comment needs a sentence saying that it now refuses to start without a URL or network. The comment in `OnCreate` about the empty address also becomes false and must be reworded.

For edge cases, if `connectivityManager` is null I treat that as no network. If the check itself throws, the helper falls back to returning true. The catch-and-continue style of the file means a broken check should not block a save that used to work. A whitespace-only URL passes `IsNullOrEmpty`, just as it reaches the service today, so I leave that case as it is.

Two examples show the difference. First, the "ServerconfigUrl" preference is missing and all three fields are filled. Today Save shows the progress dialog, calls the service with address "", and probably ends in "UnKnown Exception". With the new lines, Save copies the fields into the host list and immediately shows "The server address is not configured. Please set it before saving.", with no progress dialog and no background call. Second, the URL is set but the device is in airplane mode. `ActiveNetworkInfo` is then null, so the user sees "No network connection is available. Please connect and try saving again." instead of a spinner followed by a generic error.

A test should pin down four things. With an empty `serviceAddress`, neither Save nor `callSaveAsyntack` starts the task, and the alert text names the server address. With no active network, the network alert appears and no task runs. When both conditions hold, the task starts exactly as before. When validation fails, the mandatory-field dialog still appears, and the connectivity alert does not stack on top of it.

@@ -90,8 +90,8 @@
             spData = Activity.GetSharedPreferences("AppData", FileCreationMode.Private);
             spEditor = spData.Edit();
             connectivityManager = (ConnectivityManager)Activity.GetSystemService(Context.ConnectivityService);
-            // Empty when no server URL is stored, and that empty address is then passed to the
-            // service call.
+            // Empty when no server URL is stored; saves are then refused with an alert rather than
+            // passing the empty address to the service call.
             serviceAddress = spData.GetString("ServerconfigUrl", "");
 
             // Read before any view exists; it may be null, and OnCreateView handles that case.
@@ -276,11 +276,16 @@
                     {
                         // Validation returns true when fields are missing, so the save runs only
                         // on false. saveListData must copy the edits into the host list before the
-                        // task reads that list in the background.
+                        // task reads that list in the background. The edits are kept in the host
+                        // list even when no server URL or network is available, but the task is
+                        // only started when CanSaveOnline allows it.
                         if (!Validation())
                         {
                             saveListData();
-                           new OnLineSAVEData(this).Execute();
+                            if (CanSaveOnline())
+                            {
+                                new OnLineSAVEData(this).Execute();
+                            }
                         }
                     }
                     catch (System.Exception ex)
@@ -376,13 +381,17 @@
         }
         /// <summary>
         /// Starts the save task directly, without Validation or saveListData, so it sends whatever
-        /// element 0 of the host's save list already holds.
+        /// element 0 of the host's save list already holds. When no server URL is stored or no
+        /// network is connected, it shows an alert instead and does not start the task.
         /// </summary>
         public void callSaveAsyntack()
         {
             try
             {
-                new OnLineSAVEData(this).Execute();
+                if (CanSaveOnline())
+                {
+                    new OnLineSAVEData(this).Execute();
+                }
             }
             catch (System.Exception ex)
             {
@@ -548,6 +557,35 @@
             catch (System.Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Checks that a save can reach the web service: a server URL must be stored and the device
+        /// must have a connected network. When either is missing it shows an alert naming the
+        /// problem and returns false. If the check itself throws, it returns true so the save is
+        /// attempted as before.
+        /// </summary>
+        private bool CanSaveOnline()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(serviceAddress))
+                {
+                    UnknownExceptionAlertSave("The server address is not configured. Please set it before saving.", GetString(Resource.String.lbl_CallLog_Error), false);
+                    return false;
+                }
+                NetworkInfo activeNetwork = connectivityManager == null ? null : connectivityManager.ActiveNetworkInfo;
+                if (activeNetwork == null || !activeNetwork.IsConnected)
+                {
+                    UnknownExceptionAlertSave("No network connection is available. Please connect and try saving again.", GetString(Resource.String.lbl_CallLog_Error), false);
+                    return false;
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+            }
+            return true;
         }
 
         /// <summary>
